When the controllers menu sweep cannot work a dialog, the dialog is closed in silence, and if the new function key is then not stored, the test stops without the failures gathered so far. The output should say what went wrong, so a failed run can be understood.

The loader's timer calls Act on each tick while the dialog is visible, and once ticks passes 20 it closes the dialog whether or not Act has managed its work. Nothing tells that case apart from a dialog that was worked properly: Act is set to null and the dialog closes either way. The function key step then reads the key back with Single, so an add that failed surfaces as a bare "no matching element" exception. Whatever Record put into failures for that step is thrown away with it, although that is where the cause probably stands.

I note the timeout in Errors at the point where the loader gives up, because only there is the dialog still open and its texts readable. Raising the tick limit would only hide the question of what the dialog was showing. The note has to come before Act is cleared, since a non-null Act together with ticks above 20 is exactly the timed-out case. A dialog with no Act is closed on purpose and must stay quiet, and if a close is refused and the timer ticks again, Act is already null, so the note is not repeated.

For example, if Act waits for a text "Front door" and the dialog shows only "Name", "Entry" and "OK", today it closes without a word. Afterwards Errors holds an entry with the presenter's type name and "closed unworked, showing Name | Entry | OK". For the key, a list without "Hall key" gives the exception today, and afterwards a failed assertion that carries every failure gathered so far.

The loader's errors and the tree's error have to be collected under "add function key" before the key is read back, otherwise the timeout note would miss that message. SingleOrDefault still throws on two keys of that name, so the check is no looser, and the KeyCode comparison still follows it. The comment on Errors also has to mention the new kind of entry.

@@ -58,7 +58,8 @@
             /// </summary>
             public readonly List<string> Loaded = new List<string>();
             /// <summary>
-            /// Warnings and unexpected errors. The test reads this list after each press, counts
+            /// Warnings, unexpected errors and dialogs that Act could not work in time. The test
+            /// reads this list after each press, counts
             /// each entry as a failure, and clears it.
             /// </summary>
             public readonly List<string> Errors = new List<string>();
@@ -108,6 +109,12 @@
                     // on its first visible tick.
                     if (dialog != null && dialog.Visible && (Act == null || Act(dialog) || ++ticks > 20))
                     {
+                        // Act ran out of ticks: what the dialog shows tells why it was not worked.
+                        if (Act != null && ticks > 20)
+                        {
+                            var texts = Editors(dialog).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t));
+                            Errors.Add("dialog " + viewPresenter.GetType().Name + " closed unworked, showing " + string.Join(" | ", texts));
+                        }
                         // Act serves one dialog only: any later dialog is closed unworked.
                         Act = null;
                         // Act may already have closed the dialog by pressing its OK button.
@@ -322,9 +329,14 @@
                 };
                 Record(failures, "add function key", () => Items(tree, list, keys, raise, ref shown).Single(i => i.Caption == "PopupMenuItemAddFunctionKeyText").PerformClick());
                 loader.Act = null;
-                // Read back through the server's controller service. Single requires exactly one
-                // key named "Hall key".
-                var added = _fixture.ServerProxy.GetService<Racs.Application.Services.Data.IAccessControllerProxyService>().GetFunctionKeysByControllerId(id).Single(k => k.Name == "Hall key");
+                loader.Errors.ForEach(e => failures.Add("add function key: " + e));
+                loader.Errors.Clear();
+                ShownError(tree, failures, "add function key");
+                // Read back through the server's controller service. Exactly one key named
+                // "Hall key" is required; without it the failures so far are shown, as they
+                // probably tell why.
+                var added = _fixture.ServerProxy.GetService<Racs.Application.Services.Data.IAccessControllerProxyService>().GetFunctionKeysByControllerId(id).SingleOrDefault(k => k.Name == "Hall key");
+                Assert.True(added != null, "Hall key not stored" + Environment.NewLine + string.Join(Environment.NewLine, failures));
                 Assert.Equal((int)KeyCodes.F2, added.KeyCode);
                 // Function key nodes are captioned "ID - Name".
                 Assert.Contains(added.ID + " - Hall key", keys.Nodes.Cast<TreeListNode>().Select(n => ((TreeNodeData)n.Tag).Caption));
